CompanyProfile documents, twice, that the first ROT rate and the first RUT rate are the defaults for new documents, but nothing in the class applies that rule. Every place that needs a default must repeat the "take the first, or nothing if empty" logic. The profile should answer this question itself, in one place, for both kinds of rate.

Today `ROTPercentages` and `RUTPercentages` are two abstract collection properties of the same element type, `ROTPercentage`. Each has a summary comment saying the first entry is the default of new documents. The rule lives only in those comments. Any code that builds a new document and wants the default rate probably enumerates the collection, takes the first element and handles the empty case. That code is likely repeated wherever a document is created, and again for ROT and RUT. The class already has one lookup of this sort, `GetSendProvider`, which walks `SendProviders` with a foreach and returns null when nothing matches. The default-rate lookup fits the same pattern.

I want one private static helper that takes a `DataObjectCollection<ROTPercentage>` and returns its first element or null. Two thin public methods, one for ROT and one for RUT, pass their own collection to it. The rule then lives once, and the two public entry points share the code. I could add a single public method with a flag to choose ROT or RUT. That would push a boolean into every call and read worse than two named methods. I also avoid non-abstract properties. In this entity, abstract properties are the persistent fields, and the existing behaviour sits in plain methods with `MethodImpl(NoInlining)`. Methods with that attribute match the file's style and keep the new members clearly apart from the database fields region. I enumerate with foreach rather than an indexer and `Count`. This uses the collection exactly as `GetSendProvider` already does and relies on nothing else in the collection API.

For edge cases, an empty collection gives null, as a "not found" result does in `GetSendProvider`. The helper does not look at `ActivateRotFradrag` or `ActivateRutFradrag`. Whether a deduction applies stays the caller's decision, and the helper only answers which rate is the default. Nothing existing changes. The collections, their order and every current member keep their signatures, so `ROTPercentagesController`, `SalesDocument` and the rest compile and behave as before. The two summary comments stay true, and I point each one at its lookup method so the rule and its implementation stay linked.

A test should pin three cases. With an empty `ROTPercentages`, the ROT lookup gives null. With rates added in a known order, the ROT lookup returns the first one added, not the lowest value. The RUT lookup reads `RUTPercentages` and never `ROTPercentages`, even when only the ROT collection has entries.

For example, take a profile whose `ROTPercentages` holds a 30 % rate and then a 50 % rate, and whose `RUTPercentages` is empty. Today the class itself answers nothing for either default, and each caller must write its own loop. With the change, the ROT lookup returns the 30 % object and the RUT lookup returns null.

@@ -40,12 +40,12 @@
 		public abstract bool ActivateRutFradrag { get; set; }
 
 		/// <summary>
-		/// Gets the ROT rates; the first is the default of new documents.
+		/// Gets the ROT rates; the first is the default of new documents, see GetDefaultROTPercentage.
 		/// </summary>
 		public abstract DataObjectCollection<ROTPercentage> ROTPercentages { get; }
 
 		/// <summary>
-		/// Gets the RUT rates; the first is the default of new documents.
+		/// Gets the RUT rates; the first is the default of new documents, see GetDefaultRUTPercentage.
 		/// </summary>
 		public abstract DataObjectCollection<ROTPercentage> RUTPercentages { get; }
 
@@ -104,6 +104,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the default ROT rate of new documents, or null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ROTPercentage GetDefaultROTPercentage()
+		{
+			return GetDefaultPercentage(this.ROTPercentages);
+		}
+
+		/// <summary>
+		/// Gets the default RUT rate of new documents, or null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ROTPercentage GetDefaultRUTPercentage()
+		{
+			return GetDefaultPercentage(this.RUTPercentages);
+		}
+
+		/// <summary>
+		/// Gets the first rate of the collection, which is the default of new documents, or null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ROTPercentage GetDefaultPercentage(DataObjectCollection<ROTPercentage> percentages)
+		{
+			foreach (ROTPercentage percentage in percentages)
+				return percentage;
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnCreate(string name, Country country)
 		{
